Loading a list of notification setups does too much work per row. Every object, even one that is only read for display, sets up its full change-tracking and audit bookkeeping and works out its default module and status names again. Each read of the module or status then parses the stored text from scratch. Make loading and reading cheap, so that this cost falls only on objects that are actually checked for changes or saved. Saving, auditing, parameter order, defaults and the errors for unrecognised stored text must stay exactly as they are.

The cost I care about is the one paid per row. The search code creates one NotificationSetup for each record it reads and fills it with SetProperties, and it creates another just to get at SelectQuery. Whatever construction does is therefore multiplied by the number of rows, whether or not anyone ever changes them.

At present construction does a good deal that a read-only row never uses. A field initializer allocates the trackers list, and the constructor puts nine trackers into it. Another initializer allocates the auditTrackers dictionary, which by its own comment is only filled by BeforeSave and read by AfterSave. Two more initializers call ToString on enum values, Incident for the module and Active for the status, to arrive at the same two strings every time.

Reading is the second half. The Module and SavableStatus getters run Enum.Parse on every access, so a grid that sorts or filters on the module parses the same few names again and again. Enum.Parse goes through the enum's metadata, checks the text for several accepted forms and boxes its result, which is a lot for a small fixed set of names.

Take a search that returns 500 rows. Under the present lines that is 500 lists, each growing its backing array as the nine trackers go in, plus 500 empty dictionaries and 1000 enum ToString calls. With the new lines, the two default names are computed once for the type, and neither the list nor the dictionary exists until something asks for it. The individual Track objects are still created for each row, because they hold the column values.

For the list, I turn trackers into a private property over a nullable backing field and build the nine entries on first access. Keeping the name trackers means that the code which already uses it stays as it is, and it keeps one definition of which columns are tracked and in what order. The order matters because parameters are added in it, so I keep the nine additions in their present sequence, and the warning about leaving CreationDate out moves along with them.

I fill a local list and assign the backing field only at the end. If two threads happen to look at the same object, the worst outcome in ordinary use is that the list is built twice, not that one of them walks a half-filled list. Building late is also harmless to the result: the list holds references to the same tracker objects, so a change made before the first access is still seen through it.

The constructor has nothing left to do after that, so it goes. C# supplies a public parameterless one in its place, and the search code's new NotificationSetup() still compiles and behaves the same.

For auditTrackers, I start with null and let BeforeSave create the dictionary only when the record already exists. I considered replacing it with a plain list, since each tracker is both key and value, but that would rework the audit loop for no gain on the loading path. The dictionary stays, sized for the eight trackers it receives, and the entries are still added in the same order.

That choice creates one new state to handle. AfterSave currently iterates an empty dictionary after an insert, or if BeforeSave has never run; with null, the foreach would throw. So AfterSave returns just before the loop when there is no dictionary. I put the check after the change type is worked out rather than at the top of the method, so whatever that step does today still happens first. BeforeSave also sets the field back to null at its start, which matches the present Clear: leftovers from an earlier save can't leak into a later one.

For the getters, I want a lookup shared by all objects rather than a parsed value remembered on each object. A per-object memo would still parse at least once for every row read, would add fields to every instance and would have to notice each change to the text. A static dictionary from declared name to value is built once, is only read afterwards and so is safe to share between threads, and it costs the row nothing.

The lookup has to be a shortcut and not a new set of rules. Enum.Parse accepts more than declared names: it takes numeric text, surrounding spaces and comma-separated names. Anything the dictionary does not contain therefore falls through to the same Enum.Parse call as today. Null skips the dictionary and goes straight to Enum.Parse, because TryGetValue would complain about its own key argument instead of the value argument. The comparison is ordinal, which matches the case-sensitive overload in use now.

Some values make this concrete. With "DailyLog" stored, the present getter parses it and returns Module.DailyLog on every read; the new one finds it in the dictionary and returns the same value without parsing. With "dailylog" stored, today's getter throws ArgumentException; the new one misses the dictionary, reaches Enum.Parse and throws the same exception. The text "0" misses too, and Enum.Parse converts it as it does now.

I fill the dictionary from Enum.GetNames rather than Enum.GetValues. Names are unique within an enum, while two names could share one value, and going by value would then either add the same name twice or leave one out. Both enums go through one small generic helper for building and one for reading, so the fallback rule is written once. The setters keep calling ToString, since assigning a module happens on edits and not while loading rows.

Tests should pin down behaviour, as the savings don't show in results. A fresh object should report Incident and Active. Each declared Module and SavableStatus name should survive being set and read back, and a loaded row with an unknown status or module name should still throw ArgumentException on reading. On the saving side, I want an insert to pass through BeforeSave and AfterSave without an error or an audit entry, an update of Name to write its entry as before, and an insert followed by an update on the same object to audit only the update. A direct call to AfterSave with no BeforeSave is worth a case as well, because that is where the null dictionary would bite.

@@ -23,6 +23,49 @@
         /// </summary>
         public static string TableName = "NotificationSetups";
 
+        #region Shared enum names
+
+        /// <summary>
+        /// The names a new object starts with, worked out once instead of for every row loaded.
+        /// </summary>
+        private static readonly string DefaultModuleName = Alravik.VisualCasino.BL.Modules.Module.Incident.ToString();
+        private static readonly string DefaultSavableStatusName = SavableStatus.Active.ToString();
+
+        /// <summary>
+        /// Declared enum names and their values. Filled once and only read afterwards, so all
+        /// threads can share them.
+        /// </summary>
+        private static readonly Dictionary<string, Module> ModulesByName = BuildNameLookup<Module>();
+        private static readonly Dictionary<string, SavableStatus> SavableStatusesByName = BuildNameLookup<SavableStatus>();
+
+        /// <summary>
+        /// Goes by name and not by value, because two names may share one value.
+        /// </summary>
+        private static Dictionary<string, T> BuildNameLookup<T>() where T : struct
+        {
+            Dictionary<string, T> lookup = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                lookup.Add(name, (T)Enum.Parse(typeof(T), name));
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Text that is not a declared name goes to Enum.Parse, which decides whether to accept it
+        /// or throw.
+        /// </summary>
+        private static T ParseName<T>(Dictionary<string, T> lookup, string text) where T : struct
+        {
+            T value;
+            if (text != null && lookup.TryGetValue(text, out value))
+            {
+                return value;
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -36,7 +79,7 @@
         /// Module is stored as the enum name, defaulting to Incident; the Module property parses it
         /// back.
         /// </summary>
-        Track<string> ModuleTrack = new Track<string>("Module", false, Alravik.VisualCasino.BL.Modules.Module.Incident.ToString(), "~WillNeverBeNull~");
+        Track<string> ModuleTrack = new Track<string>("Module", false, DefaultModuleName, "~WillNeverBeNull~");
         Track<string> SubjectTrack = new Track<string>("Subject", false, "", "~WillNeverBeNull~");
         Track<string> BodyTrack = new Track<string>("Body", false, "", "~WillNeverBeNull~");
         Track<bool> IncludeModuleTrack = new Track<bool>("IncludeModule", false, false);
@@ -50,35 +93,48 @@
         /// Stored as the SavableStatus name, Active for new objects; GetDeleteQuery sets it to
         /// Deleted in the database.
         /// </summary>
-        Track<string> SavableStatusTrack = new Track<string>("SavableStatus", false, SavableStatus.Active.ToString(), "~WillNeverBeNull~");
-        #endregion
-
+        Track<string> SavableStatusTrack = new Track<string>("SavableStatus", false, DefaultSavableStatusName, "~WillNeverBeNull~");
+        #endregion
+
+
+        /// <summary>
+        /// Backs the trackers property; null until something asks for the list.
+        /// </summary>
+        List<ITrack> trackerList;
+        /// <summary>
+        /// Created by BeforeSave for an existing record and read by AfterSave, with each tracker as
+        /// both key and value; null otherwise. ModuleTrack and CreationDateTrack are never added,
+        /// so their changes are not audited.
+        /// </summary>
+        Dictionary<ITrack, ITrack> auditTrackers;
 
         /// <summary>
         /// Drives IsModified, SetParameters and UpdateQuery; parameters are added in this list's
-        /// order.
-        /// </summary>
-        List<ITrack> trackers = new List<ITrack>();
-        /// <summary>
-        /// Filled by BeforeSave and read by AfterSave, with each tracker as both key and value.
-        /// ModuleTrack and CreationDateTrack are never added, so their changes are not audited.
-        /// </summary>
-        Dictionary<ITrack, ITrack> auditTrackers = new Dictionary<ITrack, ITrack>();
-
-        public NotificationSetup()
-        {
-            // Add track variables to trackers
-            trackers.Add(NotificationSetupGuidTrack);
-            trackers.Add(NameTrack);
-            trackers.Add(DescriptionTrack);
-            trackers.Add(ModuleTrack);
-            trackers.Add(SubjectTrack);
-            trackers.Add(BodyTrack);
-            trackers.Add(IncludeModuleTrack);
-            trackers.Add(CreatedByTrack);
-            trackers.Add(SavableStatusTrack);
-            // DO NOT track CreationDate, this will when an update is made to the 
-            // object in the database because CreationDate is not assigned a value
+        /// order. Built on first use, because a row that is only read never needs it.
+        /// </summary>
+        List<ITrack> trackers
+        {
+            get
+            {
+                if (trackerList == null)
+                {
+                    // Add track variables to the list, and publish it only once it is complete
+                    List<ITrack> list = new List<ITrack>(9);
+                    list.Add(NotificationSetupGuidTrack);
+                    list.Add(NameTrack);
+                    list.Add(DescriptionTrack);
+                    list.Add(ModuleTrack);
+                    list.Add(SubjectTrack);
+                    list.Add(BodyTrack);
+                    list.Add(IncludeModuleTrack);
+                    list.Add(CreatedByTrack);
+                    list.Add(SavableStatusTrack);
+                    // DO NOT track CreationDate, this will when an update is made to the 
+                    // object in the database because CreationDate is not assigned a value
+                    trackerList = list;
+                }
+                return trackerList;
+            }
         }
 
         public Guid NotificationSetupGuid
@@ -98,8 +154,8 @@
         }
         public Module Module
         {
-            // Enum.Parse throws ArgumentException if the stored text is not a Module name.
-            get { return (Module)Enum.Parse(typeof(Module), this.ModuleTrack.Value); }
+            // ParseName throws ArgumentException if the stored text is not a Module name.
+            get { return ParseName(ModulesByName, this.ModuleTrack.Value); }
             set { this.ModuleTrack.Value = value.ToString(); }
         }
         public string Subject
@@ -129,8 +185,8 @@
         }
         public SavableStatus SavableStatus
         {
-            // Enum.Parse throws ArgumentException if the stored text is not a SavableStatus name.
-            get { return (SavableStatus)Enum.Parse(typeof(SavableStatus), this.SavableStatusTrack.Value); }
+            // ParseName throws ArgumentException if the stored text is not a SavableStatus name.
+            get { return ParseName(SavableStatusesByName, this.SavableStatusTrack.Value); }
             set { this.SavableStatusTrack.Value = value.ToString(); }
         }
 
@@ -379,16 +435,17 @@
         #region ISaverEvents Members
 
         /// <summary>
-        /// For a new record auditTrackers stays empty, so AfterSave writes no entries for an
-        /// insert; otherwise the audited trackers are registered.
+        /// For a new record auditTrackers stays null, so AfterSave writes no entries for an
+        /// insert; otherwise it is created and the audited trackers are registered.
         /// </summary>
         public void BeforeSave(DbConnection connection, DbTransaction trans)
         {
             wasNew = IsNew;
-            auditTrackers.Clear();
+            auditTrackers = null;
 
             if (!IsNew)
             {
+                auditTrackers = new Dictionary<ITrack, ITrack>(8);
                 auditTrackers.Add(this.NotificationSetupGuidTrack, this.NotificationSetupGuidTrack);
                 auditTrackers.Add(this.NameTrack, this.NameTrack);
                 auditTrackers.Add(this.DescriptionTrack, this.DescriptionTrack);
@@ -413,6 +470,9 @@
             {
                 changeType = AuditLogChangeType.Delete;
             }
+            // Null after an insert, or when BeforeSave has not run: there is nothing to audit.
+            if (auditTrackers == null) { return; }
+
             foreach (KeyValuePair<ITrack, ITrack> item in auditTrackers)
             {
                 if (item.Key.IsChanged)
